When a page thumbnail fails to render, for example on a damaged page, the exception goes unchecked out of the render work handed to the thumbnail queue. The sidebar tile then stays blank or keeps a stale image, and nothing tells the user why. A render failure should stay confined to that one page and be recorded on its thumbnail, so the sidebar can show that the page could not be drawn.

`RequestThumbnail` hands the render queue a delegate that calls `document.RenderThumbnail(index, 240, RenderFlags.Thumbnail)` directly, with nothing around it. If the page's content cannot be rendered, the exception leaves that delegate and the queue has to deal with it. I don't control that code, and what it does with a throwing producer still has to be checked. At best it delivers null to the callback, which today ignores null bitmaps. In that case the thumbnail keeps `_requested` set, asks again only after `Invalidate`, and stays empty or keeps an outdated image with no explanation. At worst one bad page disturbs the queue that every other thumbnail in the tab depends on.

I want to catch the failure at the point where it happens, inside the producer delegate, and turn it into data. The delegate records the exception message in a captured local and returns null. The callback already runs on the dispatcher and already checks whether the result is still current. When the version and document match and a failure was recorded, it calls a new `SetError` on the thumbnail. I exclude `OutOfMemoryException` from the catch, because hiding that behind a per-page message would be wrong. I considered resetting `_requested` so the page gets retried. But raising `Image` makes the binding read it again and request another render, so a page that always fails would loop forever. A recorded error with no automatic retry avoids that, and `Invalidate` still gives an explicit way to try again.

The thumbnail gets an `Error` property with change notification. `SetImage` clears it, so a later successful render, for example after an edit that invalidates the page, removes the message. The old image is left in place on failure, which matches how `Invalidate` keeps the old image visible while a fresh render is pending. A null bitmap that comes with no exception still sets no error, as today. If the queue passes null for reasons other than failure, I don't want to flag pages wrongly. The staleness checks run before anything else. A failure that finishes after the page was invalidated or the document replaced is dropped, exactly as a stale bitmap is dropped now.

Take page 3 of a document whose content stream makes `RenderThumbnail` throw with the message "Page content is damaged". Today the exception escapes into the queue and the thumbnail's `Image` stays null, so nothing in the tab explains the empty tile. With the change, the callback sees a null bitmap with a matching version and calls `SetError("Page content is damaged")`. `Error` then holds that text, `Image` is still null, and the other pages keep rendering. Now suppose the same failure finishes after `Invalidate` bumped the version from 0 to 1. The callback returns early, `Error` stays null, and the fresh request decides the outcome.

A test should pin down three things. A throwing render sets `Error` and leaves `Image` unchanged. A later successful `SetImage` clears `Error` and raises its change notification. A failure whose captured version is stale sets nothing.

@@ -72,14 +72,26 @@
         var document = Session.Document;
         var index = thumbnail.Index;
         var version = thumbnail.Version;
+        string? failure = null;
         // The page index goes in the priority slot, the same slot the page view fills with
         // distance from the viewport.
         _thumbnailRenderer.Enqueue(new RenderRequest("thumb:" + index, index, ++_order,
-            () => document.RenderThumbnail(index, 240, RenderFlags.Thumbnail),
+            () =>
+            {
+                // A page that cannot be rendered must not take the queue down with it; the reason
+                // is kept and reported on the thumbnail, and the other pages keep rendering.
+                try { return document.RenderThumbnail(index, 240, RenderFlags.Thumbnail); }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    failure = ex.Message;
+                    return null;
+                }
+            },
             bitmap =>
             {
-                if (bitmap is not null && thumbnail.Version == version && document == Session.Document)
-                    thumbnail.SetImage(bitmap);
+                if (thumbnail.Version != version || document != Session.Document) return;
+                if (bitmap is not null) thumbnail.SetImage(bitmap);
+                else if (failure is not null) thumbnail.SetError(failure);
             }));
     }
 
@@ -125,10 +137,25 @@
     /// </summary>
     public System.Windows.Media.Imaging.BitmapSource? Image { get { if (!_requested) { _requested = true; _tab.RequestThumbnail(this); } return _image; } }
 
+    /// <summary>
+    /// Why the last render of this page failed, or null. The previous image, if any, stays in
+    /// Image; a later successful render clears the message.
+    /// </summary>
+    public string? Error { get; private set; }
+
     public void SetImage(System.Windows.Media.Imaging.BitmapSource image)
     {
         _image = image;
         Raise(nameof(Image));
+        if (Error is null) return;
+        Error = null;
+        Raise(nameof(Error));
+    }
+
+    public void SetError(string message)
+    {
+        Error = message;
+        Raise(nameof(Error));
     }
 
     /// <summary>
